The RAID helper can only say which RAID devices sit on one disk at a time. Anyone who has a set of disks, for example the disks chosen for a rollback, has to ask disk by disk and merge the answers, and a device that spans several of those disks turns up once for each. Make it possible to ask for the RAID devices of several disks at once and get each device a single time, in a predictable order. An empty set of disks should give an empty list. Existing implementations and callers of the helper must keep working unchanged.

GetRaidDevicesForDisk takes a single uint and returns an IList of device names for that disk. Nothing in its contract says what happens with a device whose members lie on more than one disk, yet spanning disks is the normal case for RAID. Read literally, a device on two disks belongs in the answer for each of them. That is right for a question about one disk, but it leaves whoever holds a set of disks to loop, concatenate and remove the repeats, and forgetting the last step means handling the same array twice.

Take disks 0 and 1, where /dev/md0 spans both and /dev/md1 is on disk 1 only. Today that takes two calls, giving [/dev/md0] and [/dev/md0, /dev/md1]; joined together they read /dev/md0, /dev/md0, /dev/md1. With the new query, passing 0 and 1 gives /dev/md0, /dev/md1. Passing 0, 0, 1 gives the same list, and disk 0 is looked up only once, because the numbers are made distinct before any lookup happens.

The obvious place for this is another member on IRaidPartitionMetadataHelper, but that interface is implemented by RaidPartitionMetadataHelper in the agent project, and a new abstract member would stop that class from compiling. Any hand-written test double would break the same way. A default body on the interface would avoid that only if the language version and target runtime support it, which I would rather not depend on. An extension method needs neither: it is built purely on GetRaidDevicesForDisk, so every implementation gains it without being touched. I place it beside the interface in the same namespace, so code that already names the interface through that namespace finds it.

I also consider widening GetRaidDevicesForDisk itself to accept a collection. That changes a signature others implement, and it blurs a clear question about one disk. A separate method with a plural name, GetRaidDevicesForDisks, keeps the two questions apart. It takes IEnumerable of uint, matching the type of the existing diskNumber parameter. Some callers of this helper hold drive numbers that they cast to uint before calling, so they would have to project their collection the same way; I accept that rather than add a second overload for signed numbers.

Device names are compared with the default string equality, which is case-sensitive. That suits Linux device names, where case matters. The order follows the disks as given, then the order each lookup returns, keeping the first appearance of a name. Distinct behaves that way in practice although its documentation does not promise it, so a test should hold it in place. An empty set of disks never reaches the helper and yields an empty list. A null set fails with the ArgumentNullException that Distinct already raises, so I add no check of my own. If an implementation returned null for a disk without RAID, the flattening would throw; the contract speaks of a list, so it probably does not, but that still has to be checked in the agent's class.

Because the method lives outside the interface, it is easy to miss when reading the contract. I therefore add a remark on the interface pointing to the companion class, and one on GetRaidDevicesForDisk saying that a spanning device is returned for every disk it is on and naming the query to use for a set. The only new import is System.Linq.

Tests can use a stub helper with the two-disk layout above. They should pin the merged list and its order, the order when the disks are passed as 1, 0, a single lookup for a repeated disk number, the empty list for no disks, and the empty list when no given disk holds a RAID device.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Replay.Common.Contracts.Raid;
 using Replay.Common.Contracts.Storage;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Helper interface to get RAID metadata from RAID partitions
     /// </summary>
+    /// <remarks>
+    /// Queries that cover several disks at once are in <see cref="RaidPartitionMetadataHelperExtensions"/>,
+    /// so that they are available for every implementation of this interface.
+    /// </remarks>
     public interface IRaidPartitionMetadataHelper
     {
         /// <summary>
@@ -28,6 +33,10 @@
         /// </summary>
         /// <param name="diskNumber">Disk of interest </param>
         /// <returns>List of Raid devices</returns>
+        /// <remarks>
+        /// A device that spans several disks is returned for each of them. Use
+        /// <see cref="RaidPartitionMetadataHelperExtensions.GetRaidDevicesForDisks"/> to get it once for a set of disks.
+        /// </remarks>
         IList<string> GetRaidDevicesForDisk(uint diskNumber);
 
         /// <summary>
@@ -58,4 +67,30 @@
             bool getMetadataExtents,
             int raidDiskNumber = -1);
     }
+
+    /// <summary>
+    /// Queries over several disks, built on <see cref="IRaidPartitionMetadataHelper"/>
+    /// </summary>
+    public static class RaidPartitionMetadataHelperExtensions
+    {
+        /// <summary>
+        /// Gets the RAID devices that are present on at least one of the given disks
+        /// </summary>
+        /// <param name="raidHelper">Helper that is asked for the devices of each disk</param>
+        /// <param name="diskNumbers">Disks of interest; a repeated number is looked up once</param>
+        /// <returns>
+        /// List of Raid devices, each listed once, in the order in which they are first met.
+        /// Empty if no disks are given or none of them holds a RAID device.
+        /// </returns>
+        public static IList<string> GetRaidDevicesForDisks(
+            this IRaidPartitionMetadataHelper raidHelper,
+            IEnumerable<uint> diskNumbers)
+        {
+            return diskNumbers
+                .Distinct()
+                .SelectMany(diskNumber => raidHelper.GetRaidDevicesForDisk(diskNumber))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
